DEVMODE is declared only with its printer-side fields, but for a display device the native union puts the monitor position, display orientation and fixed-output mode in the same bytes as dmOrientation through dmPrintQuality. Anyone reading or changing display settings has to know which printer fields to split or combine, by hand, to reach those values. The struct should expose the display members with their proper meaning, and name the flag bits and orientation values they use. Its memory layout and the existing fields must stay as they are, so current marshaling is unaffected.

DEVMODE is declared as a plain C# struct with no layout attribute. Its fields run in order from dmDeviceName to dmPanningHeight. Eight consecutive short fields sit between dmFields and dmColor: dmOrientation, dmPaperSize, dmPaperLength, dmPaperWidth, dmScale, dmCopies, dmDefaultSource and dmPrintQuality. In the native record those sixteen bytes are a union. A printer uses them as these eight shorts. A display uses them as a position made of two 32-bit coordinates, then a 32-bit orientation, then a 32-bit fixed-output mode. The struct declares only the printer half, so display code has no names for the values it actually needs.

In practice, a caller that wants a monitor's desktop position today has to read dmOrientation and dmPaperSize and join them into the x coordinate. It then joins dmPaperLength and dmPaperWidth into y. To rotate a screen it has to write the orientation into dmScale and clear dmCopies. None of this can be read off the struct, and the low and high halves are easy to swap. Sign extension is also easy to get wrong. The dmFields member is described as a bit mask, but the file names none of the bits, so callers have to carry their own copies of the flag values.

I want a display-side view of those sixteen bytes without changing the struct's memory. The marshaler only looks at fields. Adding fields would change the size and shift everything after dmPrintQuality, which would break every existing native call that passes this struct. Properties are ignored by marshaling, so I can add dmPositionX, dmPositionY, dmDisplayOrientation and dmDisplayFixedOutput as properties. Each one reads from and writes to the shorts it overlays. The existing field names stay as they are, so code that fills a printer DEVMODE, or that already does the arithmetic itself, compiles and behaves exactly as before.

The INPUT struct next to it shows another approach: LayoutKind.Explicit with overlapping FieldOffset values. I don't want that here. DEVMODE starts with a ByValTStr string, and its byte size depends on the character set the marshaler uses. Every later offset would have to be hard-coded to one of the two widths, and overlapping fields next to a marshaled string is fragile. A sequential layout plus computed properties keeps the existing byte order and avoids hard-coded offsets.

Because the properties depend on the eight shorts staying in declaration order, I'm adding [StructLayout(LayoutKind.Sequential)] to DEVMODE. For a C# struct that is already the default, so it changes nothing at run time. It states the assumption the properties rely on, and it matches the three input structs above, which all carry the attribute. I'm not adding a CharSet. That would change how the two 32-character strings are marshaled, and with them the size of the record that native calls receive.

Splitting and joining rests on the native union's byte order. On little-endian Windows, the first short of each pair is the low word of the 32-bit value and the second is the high word. So x combines dmOrientation (low) with dmPaperSize (high). Likewise, y is dmPaperLength and dmPaperWidth, the orientation is dmScale and dmCopies, and the fixed-output mode is dmDefaultSource and dmPrintQuality. Two private static helpers do the work. JoinWords takes the low short as an unsigned 16-bit value and ORs it with the high short shifted left by sixteen. SplitWords writes the truncated low 16 bits and the value shifted right by sixteen. Both wrap their casts in unchecked, so the results stay correct if the project ever compiles with overflow checking on.

Sign handling is the edge case that matters most, because positions to the left of or above the primary monitor are negative. Take x = -1920. As 32 bits that is 0xFFFFF880. Under the new setter, dmOrientation receives 0xF880, which as a short is -1920, and dmPaperSize receives 0xFFFF, which is -1. The getter reads -1920 as an unsigned 63616 and ORs it with -1 shifted left by sixteen, which is 0xFFFF0000. The result is 0xFFFFF880, which is -1920 again. If the low word were sign-extended instead of treated as unsigned, the OR would smear ones into the high half. That happens to give the right answer when the high word is -1, but not in general. Treating the low word as unsigned is what keeps the round trip exact.

A second example is rotation. With the present fields, a display turned a quarter turn after a settings query probably reports dmScale = 1 and dmCopies = 0. The caller has to recognise that as a rotation. With the new property, dmDisplayOrientation reads 1, which equals DMDO_90. Assigning DMDO_180 writes 2 into dmScale and 0 into dmCopies, which are the same bytes the native side expects.

The setters only need the struct to be assignable. A property setter on a struct works on a local variable or an array element, and that is how a DEVMODE is normally prepared before passing it by reference. Inside the setter, SplitWords takes the fields as out arguments, which is allowed for a struct's own fields in an instance member. The setters do not touch dmFields. The native side reads that mask as the caller's statement of which members to apply, and setting bits quietly from a property would be surprising. The doc comments say the matching bit has to be set.

For that mask, I'm declaring the display bits as constants on DEVMODE: DM_POSITION, DM_DISPLAYORIENTATION, DM_BITSPERPEL, DM_PELSWIDTH, DM_PELSHEIGHT, DM_DISPLAYFLAGS, DM_DISPLAYFREQUENCY and DM_DISPLAYFIXEDOUTPUT. I'm also adding the orientation values DMDO_DEFAULT through DMDO_270 and the fixed-output values DMDFO_DEFAULT, DMDFO_STRETCH and DMDFO_CENTER. They use the Win32 spelling, like every other name in the file. Constants take no space in the marshaled layout, so declaring them inside the struct has no effect on the record's size.

Some comments need updating. The header calls DEVMODE a flat sequence of printer and display settings. That stays true of the fields, but it should also say that eight of them are shared with the display members and that those members are exposed as properties. The dmFields comment should point to the new bit constants. I'm also putting a comment on dmOrientation that marks where the shared block starts and sends display callers to the properties, so nobody writes a rotation into dmScale by hand again.

The INPUT union is a separate question, and I'm leaving it untouched. Nothing in this task concerns it, and its field names may be used directly elsewhere in the program.

A test should pin down the round trip for positive, zero and negative coordinates, for example -1920, 0 and 2560. It should check the exact shorts each one produces: 2560 should give dmOrientation = 2560 and dmPaperSize = 0. It should set dmDisplayOrientation and dmDisplayFixedOutput and assert the raw dmScale, dmCopies, dmDefaultSource and dmPrintQuality values. Another check should confirm that Marshal.SizeOf of DEVMODE is the same as before, which proves the properties and constants added nothing to the layout. Finally, it should confirm that writing a printer field is immediately visible through the matching display property, because the two are the same storage.

@@ -2,7 +2,9 @@
  * Declares structures laid out to match Win32 input and device-mode records so they can be
  * marshaled to native calls. INPUT combines the mouse, keyboard and hardware payloads, and its
  * type field picks which one holds data; DEVMODE is a flat sequence of printer and display
- * settings.
+ * settings in which eight printer fields share their bytes with the display position,
+ * orientation and fixed-output members; those display members are exposed as properties that
+ * read and write the shared fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,8 +61,40 @@
         public HARDWAREINPUT HardwareInput;
     };
 
+    /// <summary>
+    /// Sequential layout is what the display properties below rely on: they treat pairs of the
+    /// printer fields as the low and high words of the display members stored in the same bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct DEVMODE
     {
+        /// <summary>
+        /// Bits for dmFields that name the display members a call should read or has filled in.
+        /// </summary>
+        public const int DM_POSITION = 0x00000020;
+        public const int DM_DISPLAYORIENTATION = 0x00000080;
+        public const int DM_BITSPERPEL = 0x00040000;
+        public const int DM_PELSWIDTH = 0x00080000;
+        public const int DM_PELSHEIGHT = 0x00100000;
+        public const int DM_DISPLAYFLAGS = 0x00200000;
+        public const int DM_DISPLAYFREQUENCY = 0x00400000;
+        public const int DM_DISPLAYFIXEDOUTPUT = 0x20000000;
+
+        /// <summary>
+        /// Values for dmDisplayOrientation, in quarter turns from the device's natural orientation.
+        /// </summary>
+        public const int DMDO_DEFAULT = 0;
+        public const int DMDO_90 = 1;
+        public const int DMDO_180 = 2;
+        public const int DMDO_270 = 3;
+
+        /// <summary>
+        /// Values for dmDisplayFixedOutput, saying how a lower resolution fills a fixed-resolution panel.
+        /// </summary>
+        public const int DMDFO_DEFAULT = 0;
+        public const int DMDFO_STRETCH = 1;
+        public const int DMDFO_CENTER = 2;
+
         /// <summary>
         /// Marshaled as a fixed 32-character inline buffer; longer names are cut to fit with the
         /// terminator.
@@ -77,10 +111,17 @@
         public short dmDriverExtra;
 
         /// <summary>
-        /// Bit mask recording which of the following members hold valid values.
+        /// Bit mask recording which of the following members hold valid values; the DM_ constants
+        /// above name the bits used for display settings.
         /// </summary>
         public int dmFields;
 
+        /// <summary>
+        /// dmOrientation through dmPrintQuality are the printer half of a native union. For a
+        /// display device the same sixteen bytes hold dmPosition, dmDisplayOrientation and
+        /// dmDisplayFixedOutput; read and write those through the properties at the end of this
+        /// struct rather than through these fields.
+        /// </summary>
         public short dmOrientation;
 
         public short dmPaperSize;
@@ -137,5 +178,56 @@
         public int dmPanningWidth;
 
         public int dmPanningHeight;
+
+        /// <summary>
+        /// Horizontal desktop position of a display; the low word is dmOrientation and the high
+        /// word dmPaperSize. Set DM_POSITION in dmFields when passing it to the system.
+        /// </summary>
+        public int dmPositionX
+        {
+            get { return JoinWords(dmOrientation, dmPaperSize); }
+            set { SplitWords(value, out dmOrientation, out dmPaperSize); }
+        }
+
+        /// <summary>
+        /// Vertical desktop position of a display; the low word is dmPaperLength and the high
+        /// word dmPaperWidth. Set DM_POSITION in dmFields when passing it to the system.
+        /// </summary>
+        public int dmPositionY
+        {
+            get { return JoinWords(dmPaperLength, dmPaperWidth); }
+            set { SplitWords(value, out dmPaperLength, out dmPaperWidth); }
+        }
+
+        /// <summary>
+        /// One of the DMDO_ values; the low word is dmScale and the high word dmCopies.
+        /// Set DM_DISPLAYORIENTATION in dmFields when passing it to the system.
+        /// </summary>
+        public int dmDisplayOrientation
+        {
+            get { return JoinWords(dmScale, dmCopies); }
+            set { SplitWords(value, out dmScale, out dmCopies); }
+        }
+
+        /// <summary>
+        /// One of the DMDFO_ values; the low word is dmDefaultSource and the high word
+        /// dmPrintQuality. Set DM_DISPLAYFIXEDOUTPUT in dmFields when passing it to the system.
+        /// </summary>
+        public int dmDisplayFixedOutput
+        {
+            get { return JoinWords(dmDefaultSource, dmPrintQuality); }
+            set { SplitWords(value, out dmDefaultSource, out dmPrintQuality); }
+        }
+
+        private static int JoinWords(short low, short high)
+        {
+            return unchecked((ushort)low) | (high << 16);
+        }
+
+        private static void SplitWords(int value, out short low, out short high)
+        {
+            low = unchecked((short)value);
+            high = unchecked((short)(value >> 16));
+        }
     }
 }
